When a confirm-setting conversion fails, in either direction, whatever the member copy throws reaches the caller untouched. It does not say which conversion was running. It also does not say whether the name table has fallen out of step with the message types, which is the likely fault because the compiler does not check those strings. Report any such failure as an InvalidOperationException that states the source and destination types, the underlying reason and any table names that no longer match a member, and keep the original exception attached. Conversions that succeed today must give the same results.

Both conversion methods have the same shape: build a target object, hand the table, the input and the target to CopyValue.CopyTo, and return the target. Nothing surrounds the call, so an exception from the copy passes straight through to the caller. CopyTo is general code driven by strings such as "Type.Member", and it probably works by reflection. Its exceptions are then likely to be of the null-reference or target-invocation kind, which say little about confirm settings.

That matters here because the tables are the fragile part. If somebody renames a member on one of the message classes, this class still compiles, and the mistake only appears at run time. The person reading the failure needs two facts that the bare exception probably lacks: which of the two conversions was running, and which name in its table is stale. Both facts are at hand in the method that made the call.

I considered checking every table name before copying and refusing to go on if one does not resolve. That would catch drift earlier, but it could turn a conversion that completes today into a failure, because CopyTo may quietly skip a name it cannot find. I have not confirmed how it treats that case. So I examine the table only after the copy has already thrown. The successful path then makes the same call with the same arguments and returns the same object.

I also considered moving the call into one shared wrapper that takes plain objects, which would leave a single try block. The risk is that CopyTo might be generic or overloaded and depend on the static types of its arguments, and passing them as object could change what it does. Keeping each call where it is, with its own small try and catch, avoids that question. Only the building of the exception is shared, in CreateConversionException.

The two tables run in opposite directions. The request table is source-first and goes with false, while the response call passes true and names the destination first. The diagnosis has to respect that, or it would look up every name on the wrong type and report all of them as stale. CreateConversionException therefore takes the same flag that went to CopyTo and picks the source column from it. Each name must start with the expected type name and a dot, and the remainder must be found by GetMember, which covers public properties and fields alike.

Take the response direction and suppose Result has been renamed on DevResExtConfirmSetting, so that CopyTo throws a NullReferenceException. At present the caller gets that NullReferenceException and nothing more. With the new lines the caller gets an InvalidOperationException whose message starts "Failed to convert ResConfirmSetting to DevResExtConfirmSetting: ", continues with the null-reference text, and ends "Names in the conversion table without a matching member: DevResExtConfirmSetting.Result." The NullReferenceException is its InnerException.

Now take the request direction with a table that is in order, where a property setter on ReqConfirmSetting throws an ArgumentException and reflection wraps it in a TargetInvocationException. At present the caller sees the wrapper, whose own message only says that an invocation target threw. The new message begins "Failed to convert DevReqExtConfirmSetting to ReqConfirmSetting: " and carries the ArgumentException's text, because I read it through GetBaseException. No table names follow, which tells the reader that the table is not at fault. The wrapper stays whole as the inner exception, so no stack information is lost.

The visible change for callers is the exception type. Any code that catches a specific type coming out of these methods would need to look at InnerException instead, and that still has to be checked across the callers. I put the new behaviour in an exception tag on both methods and in the header comment so that it is part of the stated contract. If CopyTo ignores an unknown name without throwing, that remains silent; changing it belongs in CopyValue.

Tests should pin the successful path first: Result arrives on the response message, and the request members arrive on the SDK object. For failures, a test needs an input that makes CopyTo throw; a null input probably does, though that needs confirming. It should then assert the InvalidOperationException, both type names in the right order, a non-null InnerException, and no list of unmatched names, since the table itself is sound. That last assertion, made in both directions, also guards the column choice.

@@ -4,6 +4,8 @@
  * ToResMessage maps only Result from a ResConfirmSetting onto a new DevResExtConfirmSetting. Both
  * methods rely on CopyValue.CopyTo and a per-call table of "Type.Member" name pairs. They build a
  * fresh table and a fresh CopyValue on every call and keep nothing between calls.
+ * A copy that throws is reported as an InvalidOperationException that names the conversion and any
+ * table names that no longer match a member. The original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// <summary>Convert DevReqExtConfirmSetting to ReqConfirmSetting.</summary>
         /// <param name="value">DevReqExtConfirmSetting</param>
         /// <returns>ReqConfirmSetting</returns>
+        /// <exception cref="InvalidOperationException">The members could not be copied.</exception>
         public static ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
         {
             // The rows are source-first: the left string names the DevReqExtConfirmSetting member
@@ -49,7 +52,14 @@
             ReqConfirmSetting outPut = new ReqConfirmSetting();
             // The false flag accompanies the source-first table above. The response method below
             // pairs true with a destination-first table, and the two must stay matched.
-            new CopyValue().CopyTo( false, conversionList, input, outPut);
+            try
+            {
+                new CopyValue().CopyTo( false, conversionList, input, outPut);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(false, conversionList, typeof(DevReqExtConfirmSetting), typeof(ReqConfirmSetting), ex);
+            }
 
             return outPut;
         }
@@ -57,6 +67,7 @@
         /// <summary>Convert ResConfirmSetting to DevResExtConfirmSetting.</summary>
         /// <param name="value">ResConfirmSetting</param>
         /// <returns>DevResExtConfirmSetting</returns>
+        /// <exception cref="InvalidOperationException">The members could not be copied.</exception>
         public static DevResExtConfirmSetting ToResMessage(ResConfirmSetting input)
         {
             // A single row is enough here because Result is the only member this table carries
@@ -68,9 +79,47 @@
             // The target starts as a default-constructed object. Any member the copy does not set
             // keeps its constructor default.
             DevResExtConfirmSetting outPut = new DevResExtConfirmSetting();
-            new CopyValue().CopyTo(true, conversionList, input, outPut);
+            try
+            {
+                new CopyValue().CopyTo(true, conversionList, input, outPut);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(true, conversionList, typeof(ResConfirmSetting), typeof(DevResExtConfirmSetting), ex);
+            }
 
             return outPut;
+        }
+
+        /// <summary>Create the exception that reports a failed conversion.</summary>
+        private static InvalidOperationException CreateConversionException(bool destinationFirst, string[,] conversionList, Type sourceType, Type destinationType, Exception cause)
+        {
+            // destinationFirst is the flag given to CopyTo, so it also tells the columns apart.
+            int sourceColumn = destinationFirst ? 1 : 0;
+            List<string> unmatched = new List<string>();
+            for (int row = 0; row < conversionList.GetLength(0); row++)
+            {
+                AddIfUnmatched(unmatched, conversionList[row, sourceColumn], sourceType);
+                AddIfUnmatched(unmatched, conversionList[row, 1 - sourceColumn], destinationType);
+            }
+
+            string message = string.Format("Failed to convert {0} to {1}: {2}",
+                sourceType.Name, destinationType.Name, cause.GetBaseException().Message);
+            if (unmatched.Count > 0)
+            {
+                message += " Names in the conversion table without a matching member: " + string.Join(", ", unmatched.ToArray()) + ".";
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>Collect a "Type.Member" name that does not match a public member of the type.</summary>
+        private static void AddIfUnmatched(List<string> unmatched, string name, Type type)
+        {
+            string prefix = type.Name + ".";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || type.GetMember(name.Substring(prefix.Length)).Length == 0)
+            {
+                unmatched.Add(name);
+            }
         }
 
         #endregion
